Some members of the project model still use older, wordier C# forms. The read-only `RepositoryId` property uses a full getter block. The interface members explain their parameters, return value and property value only in plain summary text, so the editor's tooltips don't show them. `RepositoryId`'s comment also leaves out that it is null when no item is referenced. Bring these members up to current idioms without changing any behaviour.

`Attachment.RepositoryId` is a computed, read-only property written as `{ get { return ProjectItem?.Document?.RepositoryId; } }`. The file already relies on C# 6 for the null-conditional operator, so the expression-bodied form is available. It says the same thing with less ceremony. The generated getter is identical, so `[Browsable(false)]` and every reader behave as before.

The documentation comments have a similar problem. `MoveChlidFolderBefore` folds its parameters, the null case and the return value into one run-on summary: "Moves folder in front of before…". Read as prose, "in front of before" is confusing because the reader can't tell that "before" is a parameter name. Editors also show parameter help only from `param` tags. A caller typing the second argument in the folder drag-and-drop code therefore gets no hint that null means "move to the end". `PresentationPath` and `RepositoryId` likewise put what the value is into the summary instead of a `value` element. The fix is the standard XML doc structure: `paramref`, `param`, `returns` and `value` elements, with `c` around literal `null` and `true`.

I considered fixing the misspelt "Chlid" in the member names while I'm here. `Project` implements `MoveChlidFolderBefore` under that name and the presentation layer calls it. Renaming an interface member can't be done compatibly without default interface members, which may not be available on this target. I'm leaving the names alone. I'm also keeping `PresentationPath` as a `List<ProjectFolder>` property instead of a method or a read-only list. Implementers and callers depend on that shape, and only its documentation is in scope.

One comment is inaccurate, not just awkward. The `RepositoryId` summary says the value is null "when the item has no document". Because the expression starts with `ProjectItem?.`, it is also null when the attachment references no item at all. Take an `Attachment` whose `ProjectItem` was never set: today's getter returns null, and the new expression-bodied one returns null too. With an item whose `Document.RepositoryId` is "abc", both return "abc". The new `value` text names both null cases so the documentation matches what the expression really does.

Nothing outside the file needs to change. The `MoveChlidFolderBefore` signature and the `CanMoveChlidFolders` and `PresentationPath` declarations keep their names, types and order. The meaning stays the same: a null `before` moves the folder to the end, and `true` means the order changed. No test asserts documentation. A quick check that `RepositoryId` is null for an attachment without a `ProjectItem`, and equal to the document's id when one is set, would pin down that the shorter getter kept its behaviour.

@@ -38,10 +38,14 @@
         public InformationType AttachmentType { get; set; }
 
         /// <summary>
-        /// The id of the referenced item's document; null when the item has no document.
+        /// The id of the referenced item's document.
         /// </summary>
+        /// <value>
+        /// The repository id of the referenced item's document, or <c>null</c> when no item is
+        /// referenced or the item has no document.
+        /// </value>
         [Browsable(false)]
-        public string RepositoryId { get { return ProjectItem?.Document?.RepositoryId; } }
+        public string RepositoryId => ProjectItem?.Document?.RepositoryId;
     }
 
     public class ComponentType : NamedObject
@@ -59,9 +63,12 @@
     public interface IWithParentFolder
     {
         /// <summary>
-        /// The folders from the top level down to the one that holds the object; a new list on
-        /// every read.
+        /// The folders that lead to the object.
         /// </summary>
+        /// <value>
+        /// The folders from the top level down to the one that holds the object. A new list is
+        /// built on every read.
+        /// </value>
         List<ProjectFolder> PresentationPath { get; }
     }
 
@@ -73,9 +80,13 @@
         bool CanMoveChlidFolders { get; }
 
         /// <summary>
-        /// Moves folder in front of before among the children; a null before moves it to the end.
-        /// Returns true when the order changed.
+        /// Moves <paramref name="folder"/> in front of <paramref name="before"/> among the children.
         /// </summary>
+        /// <param name="folder">The child folder to move.</param>
+        /// <param name="before">
+        /// The child folder to move it in front of, or <c>null</c> to move it to the end.
+        /// </param>
+        /// <returns><c>true</c> when the order changed; otherwise <c>false</c>.</returns>
         bool MoveChlidFolderBefore(ProjectFolder folder, ProjectFolder before);
     }
 
